The no-function channel option is offered only for the eight monitor card types that its factory compares against. A module that brings in another card type cannot get this option for its channels, harmless as it is, without changing the factory itself. Let other modules declare through MEF that further devices may use the no-function option, including modules loaded later. With no such declaration, the answer for every device must stay as it is today.

SupportsDevice compares the device's type with eight hard-coded card types: Dixon2, Dixon4, Dixon5 and Dixon6, each with its HW8 variant. The first seven are chained negated conditions, and the Dixon6 HW8 comparison supplies the final answer. Any other type therefore gets false, and nothing outside this method can change that. For an option that does nothing, that is needlessly strict: a module with a new card has to touch this class just to leave a channel unused.

The class is already a MEF part, exported as AbstractCommonSingleChannelPartFactory, so composition is the natural way to open it up. I import any number of Func<IWendyDevice, bool> checks under a named contract and consult them when the built-in comparisons fail. MEF can export a plain method as such a delegate, so a contributing module needs only one attributed method. The contract name is a public constant, which saves contributors from repeating a string. The name also matters because a bare delegate signature could match unrelated exports.

Subclassing and overriding SupportsDevice would be the other route, but a subclass needs its own export and would then probably sit beside this factory as a second no-function entry. Adding a ninth comparison solves one card and leaves the same wall for the next. An importing constructor would also change how the part is built, whereas a property import keeps the parameterless constructor and still works for code that creates the factory directly.

Order matters. The contributed checks run only after all eight comparisons fail, so they can widen the answer but never withdraw support from a known card, and a faulty check cannot disturb one either. Take a device of the Dixon2 type: it returns true today at the first comparison, and it still does, with no contributed check called. Take a device whose type is none of the eight: today the result is false. It stays false when nothing is exported, and becomes true when an exported check returns true for it.

The present code tolerates a null device through device?.DeviceType, so I keep contributors from having to think about null: the checks are skipped when device is null, and the last comparison alone decides. The property starts as an empty sequence, so a factory made without a container does not fail on it. I allow recomposition because otherwise MEF rejects a catalog change that adds a matching export after the factory has been composed, which would hurt modules loaded late. The header and the comment in SupportsDevice both describe a closed set of eight, so both need rewording.

A test should compose the factory in a container without extra exports and pin false for an unknown type, then add an export that accepts that type and expect true. It should also check that a contributed check is not called for a Dixon2 device or for null, and that adding the export to the catalog after composition takes effect.

@@ -1,8 +1,9 @@
 /*
  * Registers with MEF the factory for the channel option that has no function. It accepts the
  * widest set of device types in these files: eight types, namely the Dixon2, Dixon4, Dixon5 and
- * Dixon6 monitor cards and their HW8 variants. No importing constructor is declared, so MEF builds
- * it through the parameterless constructor.
+ * Dixon6 monitor cards and their HW8 variants. Other modules can widen that set by exporting a
+ * check under AdditionalDeviceContract. No importing constructor is declared, so MEF builds it
+ * through the parameterless constructor and fills in the checks afterwards.
  */
 using CommonDeviceInterface.Profile;
 using BraroTo;
@@ -14,7 +15,10 @@
 using DixonProfileModule.ProfileDixon;
 using DixonProfileModule.ProfileDixon.Dual;
 using DixonProfileModule.ProfileDixon.Dual.NoFunction;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using WendyBaseInterface;
 
 namespace BrinoLia.ProfileDixon.Dual.NoFunction
@@ -22,6 +26,19 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class NoFunctionSingleChannelPartFactory : DixonProfileModule.ProfileDixon.Dual.NoFunction.NoFunctionSingleChannelPartFactory
     {
+        /// <summary>
+        /// MEF contract name under which other modules export a Func&lt;IWendyDevice, bool&gt;, or a
+        /// method of that shape, to offer the no-function option for further devices.
+        /// </summary>
+        public const string AdditionalDeviceContract = "BrinoLia.ProfileDixon.Dual.NoFunction.AdditionalDevice";
+
+        /// <summary>
+        /// Checks contributed by other modules; empty if there are none. Recomposition is allowed so
+        /// that modules loaded after this factory was composed can still contribute.
+        /// </summary>
+        [ImportMany(AdditionalDeviceContract, AllowRecomposition = true)]
+        public IEnumerable<Func<IWendyDevice, bool>> AdditionalDeviceChecks { get; private set; } = Enumerable.Empty<Func<IWendyDevice, bool>>();
+
         /// <summary>
         /// Only the channel number reaches the part; the feeder digital input and operation-mode
         /// settings are accepted to fit the override and then ignored, so they may be null.
@@ -33,8 +50,9 @@
 
         public override bool SupportsDevice(IWendyDevice device)
         {
-            // Walks all eight types and returns true at the first match. If the first seven fail,
-            // the Dixon6 HW8 comparison decides, so any type outside these eight returns false.
+            // Walks all eight types and returns true at the first match. Only if all eight fail are
+            // the contributed checks asked, so they can add devices but never exclude a known card.
+            // They are not called without a device.
             if (!(new Dixon2MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
             if (!(new Dixon2MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType))
             if (!(new Dixon4MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
@@ -42,7 +60,8 @@
             if (!(new Dixon5MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
             if (!(new Dixon5MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType))
             if (!(new Dixon6MonitorCardDeviceType()).DeviceTypeEqual(device?.DeviceType))
-                return (new Dixon6MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType);
+                return (new Dixon6MonitorCardHW8DeviceType()).DeviceTypeEqual(device?.DeviceType)
+                    || (device != null && AdditionalDeviceChecks.Any(check => check(device)));
             
             return true;
         }
